The code that fills a product from server XML is hard to follow. File ids are dug out through seven nested loops and conditions that keep reassigning one variable. The price rules sit inline, with the half-unit limit for "rounds to zero" spelled out separately when judging whether a product is free, when reading a price and when deciding whether to store it, and a bare -1.0 stands for "no price". Please restructure this so each rule can be read by itself and the limit is stated once. Parsed ids, stored prices, link updates and return values must stay exactly as they are.

The XML update for a product does two separate jobs in one body. It reads values out of nested elements, and it applies rules about which of those values count. Both the file id reading and the price reading are written inline, so the path from a piece of XML to a column value is buried in braces. I want the update to read as a short list of steps, with each rule in a place of its own.

The file id branch is the worst part. Once tag matches fileProducts, the code loops over its children, casts, checks for null, checks for a product element, loops again, casts, checks for null, checks for an id element, and only then tests that the parsed number is positive. That is seven levels below the branch for what amounts to collecting positive ids two levels down.

It also reuses tag for every level. Inside that branch tag is first the fileProducts element, then one of its children, then a child of that child. It works, because each list of children is fetched before tag is reassigned and nothing in the branch needs the outer element afterwards. But a reader has to check that, and anyone adding a line after the inner loop can easily pick up the wrong element.

The price has a different problem. The number 0.5 carries one meaning, that anything nearer to zero than this rounds to zero, yet it appears in IsFree as two bounds, in the price reading as a single lower limit, and in the storing condition as two more bounds. Changing the idea in one spot and forgetting another would leave the three disagreeing about what free means, and nothing would complain.

The value -1.0 is similar. It is the starting value of price and also what a too-small number turns into, and in both cases it means that there is no price to store. The storing condition relies on that indirectly, since -1.0 is not greater than -0.5. I want a named constant for it, so the link between reading and storing is stated rather than worked out.

So I introduce two private constants, FREE_PRICE_LIMIT at 0.5 and PRICE_NOT_READ at -1.0, next to the column names. They are compile-time constants and private, because no other code has a reason to use them. PRICE_NOT_READ must stay at or below the negated limit, otherwise the storing condition would let it through, and I put that in its comment since it is the one dependency between the two.

For the file ids I use two small static methods, one per level of nesting: AppendFileIds walks the fileProducts element and AppendFileIdsOfProduct walks a single product element. Each has its own local variable for the child it is looking at. They append to the list the caller passes in, rather than returning a fresh one, because today every fileProducts element met in the same update adds to the same fileIds list, and returning a new list would need merging to keep that.

A recursive search for every id below fileProducts would be shorter, but it would also accept ids at depths the present code ignores. An id directly under fileProducts, without a product around it, is skipped today because only product elements are entered. Keeping two explicit levels preserves that, along with document order and any duplicates.

ReadPrice takes the element's text and gives back the price. The comparison with "free" keeps its second argument, and the numeric test keeps its direction: strictly below the limit means no price. Exactly 0.5 is therefore still a price. I keep the test as "less than the limit" rather than inverting it, so that a value which compares false against everything, should the parser ever produce one, takes the same path as before.

StoreServerPrice is an instance method, because it reads the product's current price and writes two of its columns. It holds the whole condition: the stored value must be below the limit and the server price above the negated limit. The sign flip and the reset of the price time to 0 move along with it. The call stays where the condition is now, after the metadata time is stamped and before Save, so the same writes happen in the same order.

Take a product with a stored price of 0 and a server price of "2.99". Today the text parses to 2.99, which is not below 0.5, so it is kept; 0 is below 0.5 and 2.99 is above -0.5, so the column becomes -2.99 and the price time becomes 0. With the new methods ReadPrice returns 2.99 and StoreServerPrice makes the same two comparisons and the same two writes.

With "0.3" the present code turns the parsed number into -1.0, which fails the second half of the storing condition, so neither price column is touched. ReadPrice returns PRICE_NOT_READ for that text and StoreServerPrice does nothing. A fileProducts element holding one product with ids 12 and 0, plus a stray id 7 outside any product, gives just 12 both ways: 0 is not positive and 7 is never looked at.

IsFree only needs its bounds expressed through the constant. Both are exclusive today, so 0.5 and -0.5 are not free, and they stay exclusive. Its surrounding caching is a separate matter and I leave it alone. The update task calls the XML update with a node and a store and takes a long back, and that signature and its return value do not change.

Tests should fix the boundaries rather than the structure: "free", "0.3", "0.5" and "2.99" as price text against a stored 0, and then a server price against a stored 3.0, which must be left alone. For the ids, one case should mix two products, a non-positive id and an id outside a product, and check that the kept ids come out in document order. A second fileProducts element in the same input would confirm that the lists still accumulate.

@@ -38,6 +38,16 @@
 		internal static string STORE_PRODUCT_IN_APP_PRICE_COL_WCHAR				= "in_app_price";
 		internal static string STORE_PRODUCT_PRICE_METADATA_LAST_UPDATED_COL_WCHAR = "price_metadata_last_updated";
 
+		/// <summary>
+		/// Prices nearer to zero than this round to zero. The limit itself does not: 0.5 is a price.
+		/// </summary>
+		private const double FREE_PRICE_LIMIT = 0.5;
+		/// <summary>
+		/// Stands for "the XML gave no usable price". Must not be above -FREE_PRICE_LIMIT, so that
+		/// StoreServerPrice never stores it.
+		/// </summary>
+		private const double PRICE_NOT_READ = -1.0;
+
 	    /// <summary>
 	    /// Manager passed to the constructor; every file association call goes through it, so
 	    /// GetFiles and the add and remove methods need it non-null.
@@ -647,7 +657,7 @@
     			double price = GetInAppPrice();
 	    		
 				// if the product is within .5 of 0, i.e. 0, then it is free and I should set it as such.
-				if (price > (0.0 - 0.5) && price < (0.0 + 0.5)) {
+				if (price > -FREE_PRICE_LIMIT && price < FREE_PRICE_LIMIT) {
 					mIsFree = 1;
 				}
 				else {
@@ -702,8 +712,9 @@
 			otMutableArray<otInt64> fileIds = new otMutableArray<otInt64>();
 			otString name = null;
 			otString thumbnail = null;
-			// -1.0 means no usable price was read, which keeps the stored price unchanged below.
-			double price = -1.0;
+			// Stays at this value when no usable price is read, which keeps the stored price
+			// unchanged below.
+			double price = PRICE_NOT_READ;
 		
 			// find any children that we need to know about
 			// XML processing so not inside a 'try catch' block
@@ -717,31 +728,7 @@
 					// File ids come from fileProducts, then product, then id elements; only
 					// positive ids are kept.
 					if (tag.IsTagNamed("fileProducts")) {
-						otArray<otXmlNode> fileElements = tag.GetChildren();
-						int fileCount = fileElements.Length();
-				
-						for (int fileIdx = 0; fileIdx < fileCount; fileIdx++) {
-							tag = fileElements.GetAt(fileIdx) as otXmlElement;
-							if (tag != null) {
-								if (tag.IsTagNamed("product")) {
-									otArray<otXmlNode> productElements = tag.GetChildren();
-									int productCount = productElements.Length();
-						
-									for (int productIdx = 0; productIdx < productCount; productIdx++) {
-										tag = productElements.GetAt(productIdx) as otXmlElement;
-										if (tag != null) {
-											if (tag.IsTagNamed("id")) {
-												long fileId = otString.StringWithWChars(tag.GetText()).ToINT64();
-										
-												if (fileId > 0) {
-													fileIds.Append(otInt64.Int64WithValue(fileId));
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+						AppendFileIds(tag, fileIds);
 					}
 					else {
 						// Other child elements are used only when their text is non-empty; unknown
@@ -761,19 +748,7 @@
 								thumbnail = otString.CreateString(text);
 							}
 							else if (tag.IsTagNamed("price")) {
-								// "free" maps to 0.0; other text is parsed as a number, so "2.99"
-								// stays 2.99 while "0.3" becomes -1.0.
-								if (text.Equals("free",true)) {
-									price = 0.0;
-								}
-								else {
-									price = text.ToDouble();
-		                    
-									// if this is < 0.5, i.e. round to 0, not for sale
-									if (price < 0.5) {
-										price = -1.0;
-									}
-								}
+								price = ReadPrice(text);
 							}
 						}
 					}
@@ -804,15 +779,8 @@
     			    // refreshed in the last day.
     			    product.SetMainMetadataLastUpdated(otDevice.Instance().GetUTCTime());
     			    
-    			    // only update the price field if the value in the db rounds to zero or less and the value of price archived
-    			    //	from the server is zero or greater; the archived server price is stored negated.
-    			    if (product.GetInAppPrice() < (0.0 + 0.5) && price > (0.0 - 0.5)) {
-    			        // Example: a stored 0 and a server price of 2.99 store -2.99 and reset the
-    			        // price time to 0; -2.99 is below 0.5, so a later update may rewrite it,
-    			        // but a stored 3.0 is left alone and a server price of -1.0 never passes.
-    			        product.SetInAppPrice(-1 * price);
-    			        product.SetPriceMetadataLastUpdated(0);
-    			    }
+    			    // Leaves the price columns alone when no price was read or a positive one is stored.
+    			    product.StoreServerPrice(price);
     			    
 	    			// Save persists the column and link changes made above.
 	    			product.Save();
@@ -824,6 +792,75 @@
 
     		return productId;
 		}
+
+		/// <summary>
+		/// Appends the ids of every product element directly under <paramref name="fileProducts"/>
+		/// to <paramref name="fileIds"/>, in document order. Other children are ignored.
+		/// </summary>
+		private static void AppendFileIds(otXmlElement fileProducts, otMutableArray<otInt64> fileIds) {
+			otArray<otXmlNode> fileElements = fileProducts.GetChildren();
+			int fileCount = fileElements.Length();
+
+			for (int fileIdx = 0; fileIdx < fileCount; fileIdx++) {
+				otXmlElement fileElement = fileElements.GetAt(fileIdx) as otXmlElement;
+
+				if (fileElement != null && fileElement.IsTagNamed("product")) {
+					AppendFileIdsOfProduct(fileElement, fileIds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the positive ids held by the id elements directly under one product element.
+		/// </summary>
+		private static void AppendFileIdsOfProduct(otXmlElement fileElement, otMutableArray<otInt64> fileIds) {
+			otArray<otXmlNode> productElements = fileElement.GetChildren();
+			int productCount = productElements.Length();
+
+			for (int productIdx = 0; productIdx < productCount; productIdx++) {
+				otXmlElement idElement = productElements.GetAt(productIdx) as otXmlElement;
+
+				if (idElement != null && idElement.IsTagNamed("id")) {
+					long fileId = otString.StringWithWChars(idElement.GetText()).ToINT64();
+
+					if (fileId > 0) {
+						fileIds.Append(otInt64.Int64WithValue(fileId));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of a price element: "free" gives 0.0 and "2.99" gives 2.99, while "0.3"
+		/// gives PRICE_NOT_READ.
+		/// </summary>
+		private static double ReadPrice(otString text) {
+			if (text.Equals("free",true)) {
+				return 0.0;
+			}
+
+			double price = text.ToDouble();
+
+			// if this is below the limit, i.e. rounds to 0, not for sale
+			if (price < FREE_PRICE_LIMIT) {
+				return PRICE_NOT_READ;
+			}
+			return price;
+		}
+
+		/// <summary>
+		/// Stores a price read from the server, negated, and resets the price time to 0. Does
+		/// nothing unless the stored price rounds to zero or less and the server price to zero or
+		/// more.
+		/// </summary>
+		private void StoreServerPrice(double serverPrice) {
+			// Example: a stored 0 and a server price of 2.99 store -2.99, which a later update may
+			// rewrite; a stored 3.0 is left alone and PRICE_NOT_READ never passes.
+			if (GetInAppPrice() < FREE_PRICE_LIMIT && serverPrice > -FREE_PRICE_LIMIT) {
+				SetInAppPrice(-1 * serverPrice);
+				SetPriceMetadataLastUpdated(0);
+			}
+		}
     }
 
 }
